The journal filter can say which folders to watch, with a mode for each, but it cannot leave out a folder inside a watched one. Someone watching a whole tree still gets every record from a noisy cache or temporary folder below it, and can only drop records by file name ending. Let callers optionally give folders to leave out, with the same per-folder modes and matching rules as watched folders. Exclusion wins over watching. When such folders are given, records whose path cannot be resolved are rejected. Existing constructor calls must keep working and give the same results.

The filter decides on folders in one direction only. Match takes the record's full path, walks the entries of InvestigatedSubdirectories, and sets result to true as soon as one of them covers the path. After that the only thing that can still turn the record away is ExcludedExtensions, which looks at the end of the file name. There is no way to say "this tree, but not that branch of it".

That gap matters because WholeSubtree is all or nothing. Take a filter with "\Data" mapped to WholeSubtree and a record for "\Data\cache\a.bin". The path starts with the key, the key has length 5, and the character at index 5 is a separator, so the record matches. If the cache folder is busy, every write in it is accepted. The caller can work around this by listing each wanted child folder, but then a child folder created later is silently missed, which is worse than the noise.

So I want a second folder criterion that rejects. The natural shape is another dictionary from path to InvestigationMode, because callers already know that form, and because both modes are useful for leaving things out: OnlyMe drops a folder and its direct entries while deeper levels keep coming through, and WholeSubtree drops everything below it. A plain set of paths would be shorter, but it would force one of those meanings on everybody.

I considered adding an "excluded" value to InvestigationMode and putting such entries into the existing dictionary. I don't like it. The present loop stops at the first key that covers the path, so a watched parent would win or lose depending on enumeration order, unless the loop learned to scan all the entries and rank them. It would also leave no way to choose between the folder alone and its subtree, and a filter holding only exclusions would need an entry just to say that everything else is welcome. Two separate criteria keep the rule simple: a path must lie in a watched folder if any are given, and must not lie in an excluded one.

The matching itself should not be written twice. The subtree test has a subtle part, the separator check that keeps a folder from claiming a sibling whose name merely begins the same way, and two copies of that would drift apart. I move the loop into a private helper, LiesInAny, that takes a path and a dictionary and answers yes or no. The watched check then assigns its answer to result, and the excluded check uses the same helper with the other dictionary. I keep the comparison kinds exactly as they are, invariant ignoring case for the subtree prefix and current culture ignoring case for OnlyMe, so watched folders keep their results.

With "\Data" watched as WholeSubtree and "\Data\cache" excluded as WholeSubtree, the record "\Data\cache\a.bin" first passes the watched check as today. Then the excluded key, of length 11, is found at the start of the path with a separator at index 11, so Match returns false. A record for "\Data\cache_old\a.bin" has an underscore at index 11 instead, is not covered by the exclusion, and still matches. That second case is why sharing the separator check matters.

Sharing the rules also means sharing a quirk. In WholeSubtree mode a path equal to the key is not covered, because the lengths are the same. So the record for "\Data\cache" itself, say its creation, is still accepted in the example above. I think that is acceptable, since that entry belongs to the parent folder, and making exclusion behave differently from watching would be harder to explain. It does surprise people who expect the folder to vanish entirely, so the property's comment says so. OnlyMe does cover the folder's own path as well as its direct entries.

Records without a usable path need a decision. The code already has two such situations: FullPath comes back as null, or reading it throws UnableToDetermineFilePathException. For watched folders, null is rejected, and the catch block rejects when either existing criterion is set. With excluded folders given, an unresolved path cannot be shown to lie outside them, and letting it through could leak exactly the records the caller asked not to see. I reject in both situations, so the outcome does not depend on how the failure shows itself. This holds for an empty dictionary too, since the test is for null, in line with how the catch block already treats the other criteria.

The constructor is the only way in for these values, as the properties have getters only. I add the new dictionary as a last parameter with a default of null. Calls with the present six arguments still compile, and null skips the new check and leaves the catch condition with the value it has today. An overload would do the same job with more text and a second place to keep the documentation right.

Order within Match is worth stating. The watched check stays first, then the excluded folders, then the extensions. Every one of these can only reject, so the order does not alter the final answer, but doing both folder checks together reads better, and the comment at the top of the method has to describe it. The constructor comment about storing collections uncopied also has to cover both dictionaries, since the new one is kept by reference in the same way.

Tests should pin the nested case first: watched parent, excluded child, a file in the child rejected and a file beside it accepted. Then the sibling with a shared name prefix, the excluded folder's own record in each mode, and a deeper file under an OnlyMe exclusion, which must still match. A key differing only in case should exclude as well.

Beyond that, a filter with exclusions and no watched folders should accept everything outside them, and should reject a record with a null path and one whose path lookup throws. The same two records with every criterion null should still match, which guards the old behaviour. Whether the tests can build such records easily depends on UsnRecord, which still has to be checked.

@@ -44,6 +44,12 @@
         /// </summary>
         public Dictionary<string, InvestigationMode> InvestigatedSubdirectories { get; }
         /// <summary>
+        /// Folders whose records are rejected even inside a watched folder. Null means none.
+        /// Keys and modes work as in InvestigatedSubdirectories, so with WholeSubtree the record
+        /// of the folder itself is not rejected, only those below it.
+        /// </summary>
+        public Dictionary<string, InvestigationMode> ExcludedSubdirectories { get; }
+        /// <summary>
         /// Each entry is a suffix of the file name, compared with culture- and case-sensitive
         /// EndsWith. So ".tmp" excludes "a.tmp" but not "a.TMP", and "tmp" also excludes "atmp".
         /// </summary>
@@ -89,12 +95,17 @@
         /// Numer Usn wpisu odpowiadający wpisowi, na którym zostanie przerwane przeglądanie
         /// wpisów kroniki.
         /// </param>
+        /// <param name="excludedSubdirectories">
+        /// Słownik zawierający parę: ścieżkę katalogu, którego wpisy mają zostać odrzucone, oraz tryb
+        /// wykluczania. Null oznacza brak wykluczonych katalogów.
+        /// </param>
         public UsnFilter(Dictionary<string, InvestigationMode> investigatedSubdirectories, HashSet<string> excludedExtensions, UsnReason? reasons,
-            long? maxAmount, long? startFrom, long? stopAt)
-        {
-            // The dictionary and set are stored as given, not copied, so later changes by the
+            long? maxAmount, long? startFrom, long? stopAt, Dictionary<string, InvestigationMode> excludedSubdirectories = null)
+        {
+            // The dictionaries and set are stored as given, not copied, so later changes by the
             // caller affect matching.
             InvestigatedSubdirectories = investigatedSubdirectories;
+            ExcludedSubdirectories = excludedSubdirectories;
             ExcludedExtensions = excludedExtensions;
             Reasons = reasons;
             MaxAmount = maxAmount;
@@ -114,7 +125,8 @@
         /// </returns>
         public bool Match(UsnRecord extended)
         {
-            // Folder criteria are checked first, then extensions, and a null criterion is skipped.
+            // Watched folders are checked first, then excluded folders, then extensions, and a null
+            // criterion is skipped.
             // FullPath is resolved once here and is relative to the volume root, for example
             // "\Users\Docs\a.txt", so folder keys must use that form without a drive.
             try
@@ -131,37 +143,7 @@
                         return false;
                     }
 
-                    result = false;
-                    foreach (var investigatedSubdirectory in InvestigatedSubdirectories.Keys)
-                    {
-                        if (InvestigatedSubdirectories[investigatedSubdirectory] == InvestigationMode.WholeSubtree)
-                        {
-                            // A key must not end with a separator. For the key "\Data\", the path
-                            // "\Data\x" has 'x' at the key's length and is rejected.
-                            if (test.StartsWith(investigatedSubdirectory, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                //Musimy jeszcze uwzględnić fakt, że ścieżka investigatedSubdirectory (np C:\Program Files)
-                                //może być zawarta w nazwie katalogu "ukrywającego się" pod nazwą C:\Program Files_architektura.
-                                //Musimy sprawdzić również fakt, że nie jest to dokładnie ta sama ścieżka, co badana.
-
-                                if (investigatedSubdirectory.Length != test.Length)
-                                {
-                                    if (test[investigatedSubdirectory.Length] == Path.DirectorySeparatorChar)
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else if (InvestigatedSubdirectories[investigatedSubdirectory] == InvestigationMode.OnlyMe &&
-                                 (test.Equals(investigatedSubdirectory, StringComparison.CurrentCultureIgnoreCase) ||
-                                  string.Equals(Path.GetDirectoryName(test), investigatedSubdirectory, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    result = LiesInAny(test, InvestigatedSubdirectories);
                 }
 
                 if (!result)
@@ -169,6 +151,12 @@
                     return false;
                 } 
                     
+                // A path that cannot be resolved cannot be shown to lie outside the excluded folders.
+                if (ExcludedSubdirectories != null && (test == null || LiesInAny(test, ExcludedSubdirectories)))
+                {
+                    return false;
+                }
+
                 if (ExcludedExtensions != null)
                 {
                     // Checked against the file name alone, so also when the path did not resolve.
@@ -182,13 +170,43 @@
             {
                 // With no folder or extension criteria, a record whose path cannot be resolved
                 // still matches.
-                if (InvestigatedSubdirectories != null || ExcludedExtensions != null)
+                if (InvestigatedSubdirectories != null || ExcludedSubdirectories != null || ExcludedExtensions != null)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // Tells whether the path lies in any of the folders, each taken with its own mode.
+        private static bool LiesInAny(string path, Dictionary<string, InvestigationMode> directories)
+        {
+            foreach (var directory in directories)
+            {
+                if (directory.Value == InvestigationMode.WholeSubtree)
+                {
+                    // A key must not end with a separator. For the key "\Data\", the path
+                    // "\Data\x" has 'x' at the key's length and is not covered.
+                    //Musimy jeszcze uwzględnić fakt, że ścieżka katalogu (np C:\Program Files)
+                    //może być zawarta w nazwie katalogu "ukrywającego się" pod nazwą C:\Program Files_architektura.
+                    //Musimy sprawdzić również fakt, że nie jest to dokładnie ta sama ścieżka, co badana.
+                    if (path.StartsWith(directory.Key, StringComparison.InvariantCultureIgnoreCase) &&
+                        directory.Key.Length != path.Length &&
+                        path[directory.Key.Length] == Path.DirectorySeparatorChar)
+                    {
+                        return true;
+                    }
+                }
+                else if (directory.Value == InvestigationMode.OnlyMe &&
+                         (path.Equals(directory.Key, StringComparison.CurrentCultureIgnoreCase) ||
+                          string.Equals(Path.GetDirectoryName(path), directory.Key, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
